The scene kit can build buttons, labels, tappables and service objects, but not a popup window or a yes/no dialog. Every scene builder that needs one has to put together the panel, its show and hide fades, a screen blocker, a background, a title and a close button by hand. Buttons also have no visible text. Moves have no in/out pair to match the fades, and the logger's screen size is a bare literal.

I'd like the kit to build windows and dialogs as readily as it builds a tappable. Existing builders and the logger must come out exactly as they do today.

This class is the code version of a scene file. It has a few basic builders: Node, Add, Sprite, Box, Fade and Move. It also has composite helpers built from them: Button, Label, Tappable, and the service objects Logger, Loader, Sounds and Ads. The header says tweens come in pairs in a fixed order, because the game takes the first and second tweens of an object by position. Fades follows that rule: the first tween goes from 0 to 1 and the second from 1 to 0. Move exists, but nothing pairs it, so a builder that wants something to slide in and out has to call Move twice and get the order right each time.

The bigger gap is that there is no window. The Logger builder shows what a window looks like in this kit. It has a node with a UIPanel whose alpha starts at 0, and a full-screen collider sized 1920 by 1080 that starts disabled so it blocks input only while shown. A popup in the game, such as a shop or a hint, is probably the same shape plus a background sprite, a title and a close button. Right now every scene builder would repeat around ten calls for that, and each copy could put the tweens or the blocker in a different order. The game reads tweens and colliders by position, so that drift matters.

Button has a gap of its own. It gets a "Button" sprite, a collider, a UIButton and an optional click delegate, but no text. A close, yes or no button in a dialog needs a caption. Without one, a builder has to hang a Label under the button by hand.

I want to keep this to one feature, popup windows, and make every piece serve it. The first piece is a Moves pair beside Fades. Its first tween slides from a hidden position to the shown one, and its second slides back, so a window can optionally slide in from below. The second piece is an optional caption on Button. It is the last parameter and defaults to null. When it is given, the button gets a child node named "Caption" with a UILabel holding that text. When it is null, nothing changes, so any existing Button call builds exactly what it builds today.

The third piece is a Window helper after Label. It returns the window's GameObject rather than a component, because a window has no single main component. The root gets a UIPanel with alpha 0 and then the Fades pair, the same pattern the Loader uses for its panel with a 0 to 1 fade. If slide is true, the root also gets a Moves pair from (0, -ScreenHeight, 0) to Vector3.zero. After that come the children. The first is a "Blocker" box sized to the screen and disabled, like the logger's LogBlocker. The second is a "Background" sprite at the window's size. The third is a "Title" label near the top edge. The last is a "Close" button in the top-right corner with the caption "X", wired to the optional onClose callback.

I keep the blocker as the first collider in the window subtree on purpose. Logger already relies on creation order for its GetComponentsInChildren indices, and a window script written in the same style would likely do the same. With this order, index 0 is the blocker and index 1 is the close button, and a dialog adds its yes and no buttons at indices 2 and 3.

The fourth piece is Dialog, a Window with a "Message" label and two captioned buttons, "Yes" and "No". The onNo callback goes both to the No button and to the window's close button, because closing a dialog means declining it. onNo is optional. When it is null, neither button gets a delegate, which is how Button already behaves with a null onClick.

The screen size now appears in two places: the logger blocker and the window blocker. The slide offset needs the screen height as well. So I add ScreenWidth and ScreenHeight constants, 1920 and 1080, at the top of the class, and use them in Logger. The values are the same, so the LogBlocker box stays 1920 by 1080 and nothing in Logger's structure or index order changes. The test that builds SceneKit.Logger(null) and sets initializeOnStart on it gets exactly the object it gets today.

I considered a couple of other approaches. One is to fold the Logger and Loader panels into the new Window helper, since all three start with a transparent UIPanel. That would add a background, title and close button to the logger and loader, change their child and collider order, and break the indexed lookups in Logger. I leave them alone. Another is to make slide the default, or to put the Moves pair before the Fades. If the game looks up "the first and second tween" across all tween types rather than per type, which still has to be checked, then putting moves first would make them the show and hide tweens. Adding fades first and moves only on request keeps the first two tweens of a window as the alpha pair in every case.

Here is a concrete example. Window("Shop", root, "Shop") builds a node at (0, 0) under root. It has a UIPanel at alpha 0 and two disabled TweenAlphas, 0 to 1 and then 1 to 0. The Blocker box is 1920 by 1080 and disabled. The Background sprite is 800 by 600. The Title label reads "Shop" at (0, 250). The Close button sits at (350, 250) with an "X" caption and no click delegate. Today the same result takes eleven separate calls in the scene builder. With slide: true, the root also gets two TweenPositions. The first goes from (0, -1080, 0) to (0, 0, 0) and the second from (0, 0, 0) back to (0, -1080, 0).

A second example is Dialog("Quit", root, "Quit", "Leave the game?", onYes). It uses an 800 by 400 window, so the title is at (0, 150) and the close button at (350, 150). The message label reads "Leave the game?" at (0, 50). The "Yes" button is at (-150, -100) with onYes, and the "No" button is at (150, -100) with no delegate, because onNo was not given.

For edge cases, width and height are floats, because window geometry is computed from them, but Sprite takes ints, so I cast when sizing the background. An empty title still creates the Title node with empty text, just as Label does for its default. That keeps the child order fixed whatever title is passed. The window is built active. It is hidden by alpha 0 rather than by SetActive, the same way the logger and loader are, so tweens on it can be enabled without first activating the node.

Tests should pin down several things. A new window needs exactly two TweenAlphas in show-then-hide order, and no TweenPosition unless slide is set. When slide is set, the first TweenPosition goes from (0, -1080, 0) to zero. The first collider in the window subtree should be a disabled 1920 by 1080 blocker. A Button built without a caption should have no child at all, and one built with a caption should have a "Caption" UILabel holding the text. A Dialog's No button and its close button should carry the same callback. The Logger blocker should still be 1920 by 1080 at index 1.

The header comment lists what the composite helpers build, so I add windows and dialogs there and note that moves pair like fades. The Button summary is new, and it states that the caption is the only difference from the current behaviour.

@@ -2,8 +2,9 @@
  * Gives the scene builders, through using static, the pieces a scene file would hold: nodes with a
  * parent, position and active flag, the components on them, and preset values. Tweens are created
  * disabled, and pairs are added in a fixed order because the game takes the first and second
- * tweens of an object by position. The composite helpers combine the basic ones into buttons,
- * labels, tappables and service objects.
+ * tweens of an object by position; moves pair the same way as fades, in first and out second.
+ * The composite helpers combine the basic ones into buttons, labels, tappables, popup windows,
+ * dialogs and service objects.
  */
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>
+    /// The screen size that full-screen blockers cover and that slide offsets are measured in.
+    /// </summary>
+    public const float ScreenWidth = 1920;
+    public const float ScreenHeight = 1080;
+
     /// <summary>
     /// The position is local and is applied after parenting, so x and y are relative to the parent.
     /// </summary>
@@ -98,6 +105,16 @@
         return tween;
     }
 
+    /// <summary>
+    /// The first move slides in (hidden to shown), the second slides out (shown to hidden), in the
+    /// same fixed order as Fades.
+    /// </summary>
+    public static void Moves(GameObject go, Vector3 hidden, Vector3 shown, float duration = 0.5f)
+    {
+        Move(go, hidden, shown, duration);
+        Move(go, shown, hidden, duration);
+    }
+
     /// <summary>The first fade shows (0 to 1), the second hides (1 to 0), as the game expects.</summary>
     public static void Fades(GameObject go, float duration = 0.5f)
     {
@@ -105,7 +122,11 @@
         Fade(go, 1, 0, duration);
     }
 
-    public static UIButton Button(string name, GameObject parent, float x, float y, EventDelegate.Callback onClick = null)
+    /// <summary>
+    /// A button with a sprite and collider. A caption, when given, is a "Caption" label child; without
+    /// one the button has no children, as before.
+    /// </summary>
+    public static UIButton Button(string name, GameObject parent, float x, float y, EventDelegate.Callback onClick = null, string caption = null)
     {
         GameObject go = Node(name, parent, x, y);
         Sprite(go, "Button");
@@ -116,6 +137,10 @@
         {
             button.onClick.Add(new EventDelegate(onClick));
         }
+        if (caption != null)
+        {
+            Label("Caption", go, caption);
+        }
         return button;
     }
 
@@ -124,6 +149,43 @@
         UILabel label = Add<UILabel>(Node(name, parent, x, y));
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// A popup window: a panel that starts transparent, with its two fades, a full-screen blocker,
+    /// a background, a title and a close button in the top-right corner.
+    /// </summary>
+    public static GameObject Window(string name, GameObject parent, string title = "", float width = 800, float height = 600, EventDelegate.Callback onClose = null, bool slide = false)
+    {
+        GameObject go = Node(name, parent);
+        Add<UIPanel>(go).alpha = 0;
+        // The fades come first, so the first two tweens on a window are always show and hide.
+        Fades(go);
+        if (slide)
+        {
+            // The window slides up from one screen height below its place, then back down.
+            Moves(go, new Vector3(0, -ScreenHeight, 0), Vector3.zero);
+        }
+        // The blocker is the first collider in the window, so it is index 0 in an indexed lookup and
+        // the close button is index 1. It starts disabled, like the logger's.
+        Box(Node("Blocker", go), ScreenWidth, ScreenHeight).enabled = false;
+        Sprite(Node("Background", go), "Background", (int)width, (int)height);
+        Label("Title", go, title, 0, height / 2 - 50);
+        Button("Close", go, width / 2 - 50, height / 2 - 50, onClose, "X");
+        return go;
+    }
+
+    /// <summary>
+    /// A yes/no dialog: an 800 by 400 window with a message and two captioned buttons. Closing the
+    /// window counts as "No", so the close button shares the No callback.
+    /// </summary>
+    public static GameObject Dialog(string name, GameObject parent, string title, string message, EventDelegate.Callback onYes, EventDelegate.Callback onNo = null)
+    {
+        GameObject go = Window(name, parent, title, 800, 400, onNo);
+        Label("Message", go, message, 0, 50);
+        Button("Yes", go, -150, -100, onYes, "Yes");
+        Button("No", go, 150, -100, onNo, "No");
+        return go;
     }
 
     /// <summary>A tappable object: sprite, collider, tap, the two fades and its actions.</summary>
@@ -176,7 +238,7 @@
         // order: LogListArea is index 0 and LogBlocker is index 1. Adding a collider earlier in
         // this subtree would shift both.
         Box(Node("LogListArea", go)).enabled = false;
-        Box(Node("LogBlocker", go), 1920, 1080).enabled = false;
+        Box(Node("LogBlocker", go), ScreenWidth, ScreenHeight).enabled = false;
         Add<UIPanel>(go).alpha = 0;
         return Add<Logger>(go)
             .Set("logList", Add<UITextList>(Node("LogList", go)))
